The countdown on the in-progress text quest icon is wrong for long quests. Only the hours, minutes and seconds within the current day reach the label, so a quest with one day and two hours left reads as two hours, and one with exactly a day left reads as zero. Nothing handles a time that has already run out either, so negative numbers can reach the label. The countdown should give the full time left, with days counted into the hours, and hold at zero once the time is up. Countdowns under a day must read as they do now.

The timer label is filled in OnUpdateState. It takes a TimeSpan from TextQuestHelper.ComputeCompleteTime and passes its Hours, Minutes and Seconds to TextHelper.MakeTime. The comment beside that call says plainly that only those three components are formatted. That is where the fault lies: in a TimeSpan, Hours is the remainder after whole days are taken out, not the number of hours in the span. Days is never read, so any full day simply vanishes from the text.

Take a quest with one day, two hours, five minutes and nine seconds left. Today MakeTime receives 2, 5 and 9, and the player is told the quest is exactly a day closer than it is. With exactly twenty-four hours left it receives 0, 0 and 0, which looks like a quest that is due this moment. A second later the components are 23, 59 and 59, so the countdown appears to jump upward. With days folded into the hours, the same three moments give 26, 5, 9, then 24, 0, 0, then 23, 59, 59, and the sequence falls steadily.

The other end of the range has a related gap. If the due time has passed, the difference is probably negative, and a negative TimeSpan has negative components. Five seconds late means 0, 0 and -5 go to the formatter; an hour and five minutes late means -1, -5 and 0. A countdown has no sensible reading for those, so I want it to stop at zero, and both examples then become 0, 0 and 0.

It is tempting to say the overdue case never shows, because the timer area is visible only while questData.isInProgress() is true. That check asks about the quest's state, though, and the label asks about time. Whether the state flips at the very moment the time runs out is decided in the quest logic, and I would not rest the display on it. If the two agree exactly, the floor at zero costs nothing; if they drift by a tick or more, the player sees a calm zero in place of minus signs.

For the hours I considered casting TotalHours to an int, which is the shortest fix. TotalHours is a double, however, and a value that should be a whole number of hours can come out a hair below it, in which case truncation loses an entire hour. Multiplying Days by twenty-four and adding Hours stays in integers and has no such edge. For spans under a day Days is 0, so the sum is just Hours, which is exactly what goes to the formatter now.

Another option is to show days as a separate unit. That needs a different text format, probably a localized word for the day, and more room in the label. MakeTime is already called here with three numbers, and a larger first number fits that call without new texts or resources. It also keeps the countdown looking the same before and after it crosses the one-day mark, so I prefer the larger hour count.

The floor belongs before the split into components, not on each component. Clamping hours, minutes and seconds one at a time would reach the same zero for a negative span, but it would hide the intent and repeat the check three times. Comparing the whole TimeSpan with TimeSpan.Zero says what is meant: no time is left. A span of exactly zero passes through unchanged.

I also want the three concerns apart: how much time is left, how many whole hours that is, and putting the result in the label. OnUpdateState already looks after several parts of the icon, and the arithmetic would crowd it. The label step keeps its check that _timerLabel exists, and it still runs at the same point, after the base update and before the timer area's visibility is set. The result of MakeTime still goes straight into the label's Text, so I assume nothing new about either type.

What happens when no quest has been supplied stays as it is. The present code hands questData to ComputeCompleteTime without checking it, and I keep that call with the same argument. In TextQuestWidget the icon is spawned and SetQuest is called on it straight afterwards, and that usage needs no adjustment. Public members keep their signatures; what differs for a caller is only the text the player reads on long or overdue quests.

Some comments have to move with the behaviour. The remark that only the three components are formatted becomes false and goes away. The file's opening description should say that days count as hours and that the text holds at zero, and the Russian note on the label field should say the same. The note on the timer area is worth extending as well, because a zero countdown can remain visible until the quest leaves its in-progress state.

Two things outside this class deserve a look. MakeTime probably pads the hours and prints whatever number it is given, but I should confirm that it does not wrap or reject values of twenty-four and above. The label should also have room for three hour digits, since a quest of a hundred hours or more would need them. Seconds are still truncated as before, so a fraction of a second left reads as zero; that is existing behaviour and I have no reason to alter it here.

A test should pin the boundaries. A span of 23:59:59 must give 23, 59, 59, exactly one day must give 24, 0, 0, and one day plus 2:05:09 must give 26, 5, 9. Two days should give 48, 0, 0, which shows that days are multiplied and not merely noticed. Zero and minus five seconds must both give 0, 0, 0. A mid-range value under a day, such as 3:04:05, guards the ordinary countdown that must not shift.

@@ -2,7 +2,9 @@
  * Shows a text quest's map icon with a countdown, a clock whose frame follows the pressed state,
  * and highlight and sign animations that run once the quest is finished. Every server-time tick
  * invalidates the state, which makes OnUpdateState recompute the timer text and the visibility of
- * each part from questData. SetQuest supplies the data and invalidates the widget. The server-time
+ * each part from questData. The timer text gives the full time left: whole days are counted into the
+ * hours, and the text holds at zero once the time is up.
+ * SetQuest supplies the data and invalidates the widget. The server-time
  * subscription is removed on destroy, because the event is static and would otherwise keep calling
  * a dead widget.
  */
@@ -18,6 +20,11 @@
 {
     public sealed class InProgressTextQuestIcon : QuestIconWidget
     {
+        /// <summary>
+        /// Used to fold the whole days of the remaining time into the hours of the countdown.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         /// Случай, когда квест завершен.
         [BindWidget("anim_highlight")]
         private AnimableWidget _highlightAnim = null;
@@ -31,7 +38,8 @@
         [BindWidget("timer")]
         private Widget _timerWidget = null;
 
-        /// Время квеста.
+        /// Оставшееся время квеста.
+        /// Сутки входят в часы, а по истечении времени остается ноль.
         [BindWidget("label_timer")]
         private TextWidget _timerLabel = null;
 
@@ -75,22 +83,56 @@
             base._OnDestroy();
         }
 
+        /// <summary>
+        /// Time left until the current quest completes. The quest state and the clock need not change
+        /// at the same moment, so a due time that has already passed is reported as zero and never
+        /// as a negative span.
+        /// </summary>
+        private TimeSpan _ComputeRemainingTime()
+        {
+            TimeSpan completeTime = TextQuestHelper.ComputeCompleteTime(questData);
+            if (completeTime < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return completeTime;
+        }
+
+        /// <summary>
+        /// Number of whole hours in the span, days included. TimeSpan.Hours alone is only the
+        /// remainder after the days. TimeSpan.TotalHours is a double, and truncating a value that
+        /// comes out just below a whole hour would lose that hour.
+        /// </summary>
+        private static int _CountWholeHours(TimeSpan time)
+        {
+            return time.Days * HoursPerDay + time.Hours;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the timer label. The hours may be 24 or more, while the
+        /// minutes and seconds are the usual remainders.
+        /// </summary>
+        private void _UpdateTimerLabel()
+        {
+            if (_timerLabel == null)
+                return;
+
+            TimeSpan remainingTime = _ComputeRemainingTime();
+            int hours = _CountWholeHours(remainingTime);
+            _timerLabel.Text = TextHelper.MakeTime(hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+
         public override void OnUpdateState()
         {
             base.OnUpdateState();
 
             // метка таймера
-            if (_timerLabel != null)
-            {
-                TimeSpan completeTime = TextQuestHelper.ComputeCompleteTime(questData);
-                // Only the Hours, Minutes and Seconds components of the TimeSpan are formatted.
-                _timerLabel.Text = TextHelper.MakeTime(completeTime.Hours, completeTime.Minutes, completeTime.Seconds);
-            }
+            _UpdateTimerLabel();
 
             // сам таймер
             if (_timerWidget != null && questData != null)
             {
-                // The countdown area is visible only while the quest is in progress.
+                // The countdown area is visible only while the quest is in progress. A countdown
+                // that has reached zero can stay on screen until the quest leaves that state.
                 _timerWidget.Visible = questData.isInProgress();
             }
 
